When an edited suggestion is sent while one of its newly attached images or documents has no real ID yet, that attachment is thrown out of the waiting request itself. If the send then fails and is tried again later, the attachment stays missing even though its real ID may be known by then, and the user loses it without notice. An attachment that is not ready should remain part of the waiting request, so that every later attempt can still include it. The server must still never receive a temporary image or document ID, and what a single attempt sends should stay the same.

Before sending, ProcessAsync runs PrepareImagesForProcessing and PrepareDocumentsForProcessing and then passes the request itself to SuggestionService. Those two steps do two jobs at once: they swap temporary IDs for real ones, and they decide what the server may see. The first job is safe to keep on the request. The second is a decision about one attempt only, yet its result is written into the same lists that a later attempt starts from.

The cause sits in the branch for a placeholder whose ID carries the temporary prefix. When a real ID is found, a new placeholder with that ID is added to the rebuilt list. When none is found, nothing is added, and the example comment says so plainly: B is dropped. The comment on the document method describes the same outcome for unresolved documents. Nothing in the request remembers afterwards that B was ever attached.

Take an edit with three image placeholders: temporary A, which resolves to X, temporary B, which has no real ID yet, and C without the temporary prefix. Under the present lines the request becomes X and C, and X and C are sent. Suppose that send fails and B gets the real ID Y before the next attempt. The second run starts from X and C, so it sends X and C again. Y is known, but there is no placeholder left to look it up for.

With the new behaviour the first run leaves the request holding X, B and C, while the object handed to the service holds only X and C. If the send fails and Y is known at the next attempt, the second run turns B into a placeholder with Y, and the server receives X, Y and C in that order. The first attempt sends the same placeholders as today; what differs is what is left for the second.

The post ID already suggests the right model. The header comment says a temporary post ID is swapped when TemporaryIdManager knows a real one, so an unknown one is simply left in place to be looked up again. I want media and document placeholders to follow that rule. Each preparation method therefore gets a branch that adds the unresolved placeholder back unchanged, which also keeps its position in the list.

Keeping those placeholders means they must be filtered out somewhere else, or a temporary ID would reach the server. I do that on a copy made just before the call. CreateRequestToSend clones the request and gives the clone new lists without any placeholder whose ID still has the temporary prefix for its type. The check is the same null test and prefix test that the preparation uses, with MediaItem for images and DocumentItem for documents, so a placeholder counts as waiting under the same condition in both places.

A simpler route would be to leave the preparation methods as they are and run them on the copy, so that the queued request never changes at all. I decide against it because the request would then hold on to A instead of X after a failed attempt. Today a resolved ID is stored in the request once it is known, and a later attempt no longer depends on the lookup for it. Whether TemporaryIdManager remembers its mappings across an app restart still has to be checked, and I do not want to trade one lost attachment for another. Storing what is known and keeping what is not covers both cases.

I also consider refusing to send while anything is unresolved. That would change what a single attempt does: an image whose upload has been given up would hold back the text change too, possibly forever. Leaving the waiting attachment out of the current attempt is existing behaviour, and I keep it. The limit is that if such an attempt succeeds, the attachment is still not on the server; this work only stops a failed attempt from deciding the matter for good.

For the copy I use MemberwiseClone rather than filling a new instance property by property. The text, the location, the category and the flags all have to arrive as they do now, and a hand-written list of them would silently lose any field added later. The clone is shallow, so at first it shares both lists with the queued request. That is why the filter assigns new lists to the clone and removes nothing in place. Calling RemoveAll on the shared list would bring the very same bug back.

Edge cases stay simple. A null list is not touched on the clone, so it remains null and does not turn into an empty list. If every placeholder is still waiting, the clone carries an empty list, which is also what the present lines produce, while the queued request keeps all of them. A placeholder with a null temporary ID, probably an image that already belongs to the post, passes the filter because the null test comes first.

SuggestionService now receives a different object from the one in the queue. If SendClientSuggestionChangeRequestAsync writes anything back onto its argument, the queued request would no longer see it, so that should be checked; it probably only reads the request and posts it. The method can also be called directly with a request, and such calls do not pass through ProcessAsync, so they behave as before. Comments that say unresolved placeholders are dropped become false and have to be corrected along with the logic.

A test should pin down the two-attempt sequence. With one resolved, one unresolved and one ordinary placeholder, a failing first send should deliver two placeholders and leave three in the request, with the resolved one already holding its real ID. After the missing ID becomes known, the second send should deliver all three in their original order. The same sequence is worth running for documents, together with a null list and a list in which everything is still waiting.

@@ -3,7 +3,9 @@
  * applies the edit to the post stored in Realm, the other sends it to the server. Both paths start
  * with PrepareForProcessing, which swaps a temporary post ID for its real ID when
  * TemporaryIdManager knows one, and keeps the temporary ID in TemporaryId. Before sending,
- * ProcessAsync also maps temporary media and document IDs in the placeholder lists.
+ * ProcessAsync also maps temporary media and document IDs in the placeholder lists. Placeholders
+ * without a real ID yet stay in this request for the next attempt; what is sent is a copy that
+ * leaves them out.
  * RemoveOfflineDataAsync then uses TemporaryId and PostId to drop the offline copy and refetch the
  * post, and HandleErrorAsync shows a debounced error dialog through ErrorService.
  */
@@ -248,7 +250,8 @@
                 {
                     // Example: [temp A resolved to X, temp B not yet resolved, a placeholder
                     // without the temporary prefix] becomes [new placeholder with
-                    // TemporaryMediaItemId X, the unchanged third placeholder]; B is dropped.
+                    // TemporaryMediaItemId X, the unchanged placeholder B, the unchanged third
+                    // placeholder].
                     if (clientMediaItemPlaceholder.TemporaryMediaItemId != null &&
                         clientMediaItemPlaceholder.TemporaryMediaItemId.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.MediaItem)))
                     {
@@ -263,6 +266,13 @@
                                                             TemporaryMediaItemId = mediaItemRealId
                                                         });
                         }
+                        else
+                        {
+                            // Without a real ID the placeholder stays in this request, so that the
+                            // next attempt tries the lookup again; CreateRequestToSend keeps it
+                            // away from the server until then.
+                            newMediaItemPlaceholder.Add(clientMediaItemPlaceholder);
+                        }
                     }
                     else
                     {
@@ -284,7 +294,44 @@
             PrepareImagesForProcessing();
             PrepareDocumentsForProcessing();
             
-            return await SuggestionService.Instance.SendClientSuggestionChangeRequestAsync(this);
+            return await SuggestionService.Instance.SendClientSuggestionChangeRequestAsync(CreateRequestToSend());
+        }
+
+        /// <summary>
+        /// Returns a copy of this request without the placeholders that still wait for a real ID.
+        /// The server thus never receives a temporary media or document ID, while this request
+        /// keeps those placeholders for a later attempt.
+        /// </summary>
+        private ClientSuggestionChangeRequest CreateRequestToSend()
+        {
+            // The copy starts out sharing both lists with this request, so they are replaced on
+            // the copy and never changed in place.
+            ClientSuggestionChangeRequest request = (ClientSuggestionChangeRequest)MemberwiseClone();
+
+            if (MediaItemPlaceHolders != null)
+            {
+                request.MediaItemPlaceHolders = MediaItemPlaceHolders
+                    .Where(p => !HasTemporaryPrefix(p.TemporaryMediaItemId, TemporaryIdType.MediaItem))
+                    .ToList();
+            }
+
+            if (DocumentItemPlaceHolders != null)
+            {
+                request.DocumentItemPlaceHolders = DocumentItemPlaceHolders
+                    .Where(p => !HasTemporaryPrefix(p.TemporaryDocumentItemId, TemporaryIdType.DocumentItem))
+                    .ToList();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// A null ID is not temporary; any other ID is temporary if it starts with the prefix for
+        /// the given type.
+        /// </summary>
+        private static bool HasTemporaryPrefix(string id, TemporaryIdType type)
+        {
+            return id != null && id.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(type));
         }
 
         public async Task<object> CreateOfflineDataAsync()
@@ -413,8 +460,8 @@
 
         /// <summary>
         /// Works like PrepareImagesForProcessing: placeholders with the temporary document prefix
-        /// are swapped for their real IDs, unresolved ones are dropped, and all others are kept
-        /// unchanged.
+        /// are swapped for their real IDs, unresolved ones stay in the list for the next attempt,
+        /// and all others are kept unchanged.
         /// </summary>
         private void PrepareDocumentsForProcessing()
         {
@@ -438,6 +485,11 @@
                                                             TemporaryDocumentItemId = documentItemRealId
                                                         });
                         }
+                        else
+                        {
+                            // Still waiting for its real ID: kept here, left out of what is sent.
+                            newDocumentItemPlaceHolders.Add(clientDocumentItemPlaceHolder);
+                        }
                     }
                     else
                     {
